The map header and the date struct that Module1 uses are opaque blocks of bytes. Every map lookup in dir and every date read or write has to reach documented positions, such as the table size at +8 or the year and month at +0 and +2, through hand-written pointer offsets. I want typed access to exactly those documented positions, plus a cheap way to work out a key's bucket, so these hot paths can do it directly. The native sizes must stay as they are.

Today ep is declared with a Size of 28 and no members. Its comment documents the hashing rule: the key shifted right by 4, modulo the table size stored at +8. _SYSTEMTIME is 16 empty bytes, and its comment lists eight 2-byte fields: dao writes year, month, day, hour, minute and second, and dag and dah read back +0 and +2. Because the structs carry no members, any code that walks the map or touches a date has to cast to a byte pointer, add the offset and cast again. The bucket computation has to be repeated wherever it is needed. Map lookups run for every key, so that arithmetic is where the cost and the risk of a wrong offset sit.

I give each struct typed members only at positions its own comment already fixes. For ep that is the table size at +8. I switch the layout to Explicit and put a FieldOffset(8) on an unsigned field, keeping Size = 28 so the struct is the same number of bytes behind every pointer. Next to it go two aggressively inlined helpers that apply the documented rule. One takes the key and the table size. The other reads the size from the header it is called on. I do not add fields for the hash table pointer or the free list. Their offsets are not stated here, and guessing them would be worse than leaving them opaque. MethodImpl comes from System.Runtime.CompilerServices, which is already imported, so no new import is needed.

For _SYSTEMTIME, eight ushort fields in sequential order land at +0 through +14, which matches the comment exactly and still totals 16 bytes. That keeps Sequential with Size = 16. The fields at +4 and +14 are declared too, so nothing reads them by accident as padding, and the comment already notes that dao leaves them zero. Nested CAssoc and CPair inside ep are types, not fields, so they are unaffected by the explicit layout. eq keeps its opaque form. Existing offset-based code keeps working because no size changes.

For example, with key 309 and a header whose +8 holds 17, the helper gives 309 >> 4 = 19, and 19 % 17 = 2. That is the same bucket 2 that dir computes today, matching the worked example in the comment. A key of 15 gives 0 % 17 = 0. For a date written by dao as 2024-03-…, the year field reads 2024 and the month field reads 3, the same values dag and dah pull from +0 and +2.

Edge cases: the instance helper divides by the stored table size, so it must not be called before dir has sized the table. A zero there would throw DivideByZeroException, just as the native modulo would fault. The arithmetic is unsigned, which matches the documented shift-and-modulo rule for non-negative keys. A test should pin sizeof(ep) == 28 and sizeof(_SYSTEMTIME) == 16, the field offsets 8 and 0/2/6/8/10/12, and BucketOf(309, 17) == 2.

@@ -47,12 +47,28 @@
 
 /// <summary>
 /// dir hashes a key as key &gt;&gt; 4 modulo the table size at +8: key 309 with 17 buckets gives 19
-/// % 17 = 2, so its assoc is pushed onto bucket 2, whose slot lies at table + 8.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 28)]
+/// % 17 = 2, so its assoc is pushed onto bucket 2, whose slot lies at table + 8. The table size is
+/// a typed field and the bucket rule an inlined helper, so lookups need no byte offsets.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 28)]
 [NativeCppClass]
 internal struct ep
 {
+    [FieldOffset(8)]
+    internal uint nHashTableSize;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static uint BucketOf(uint key, uint tableSize)
+    {
+        return (key >> 4) % tableSize;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal uint BucketOf(uint key)
+    {
+        return (key >> 4) % nHashTableSize;
+    }
+
     /// <summary>
     /// Sixteen bytes per assoc: dir carves each new block into nBlockSize of them at 16-byte steps
     /// and threads them onto the free list from the last to the first, so the first in the block is
@@ -134,11 +150,21 @@
 
 /// <summary>
 /// Eight 2-byte fields: dao writes year +0, month +2, day +6, hour +8, minute +10 and second +12,
-/// leaving +4 and +14 zero; dag and dah read back +0 and +2.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
-[NativeCppClass]
-internal struct _SYSTEMTIME { }
+/// leaving +4 and +14 zero; dag and dah read back +0 and +2. Each field is typed at its offset.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 16)]
+[NativeCppClass]
+internal struct _SYSTEMTIME
+{
+    internal ushort wYear;
+    internal ushort wMonth;
+    internal ushort wDayOfWeek;
+    internal ushort wDay;
+    internal ushort wHour;
+    internal ushort wMinute;
+    internal ushort wSecond;
+    internal ushort wMilliseconds;
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
 [NativeCppClass]
